On the connection dialog, each database target lets the user either fill in separate fields (host, port, database, user) or write a custom connection string. The two know nothing of each other: someone who has typed the fields and then picks the custom string has to write it all again and remember the right keywords. When the user picks the custom choice, offer a string made from what is already entered, for Oracle, ODBC, DB2, SQL Server, MySQL and PostgreSQL. Leave the password value blank, and never overwrite text the user wrote or a string from a loaded setting.

The dialog keeps two ways of describing the same database side by side. For each target there are ordinary text boxes and a rich text box for a custom connection string, such as txtODBCConnectionString next to txtODBCUserId and the rbODBCCustomeUrl choice. In the constructor I see the controls created, the defaults applied, the positions set and the snapshot taken, but nothing there connects the fields to the string. Nothing in the constructor or near the load handler carries values across either, so a user who moves to the custom page probably meets an empty box.

That costs more than retyping. Each provider spells its keywords differently: one wants Data Source, another Host, another Dsn. The form already holds the host, the port and the user id, and it knows which target they belong to, so it is the natural place to turn them into a first draft. The user can then add the one option that made the custom string necessary in the first place.

The main decision is what triggers the draft. The obvious event is CheckedChanged on the custom radio button, but that also fires when code sets Checked, and this form is filled from code: the main window and the tests both create it with an object initializer that assigns ConnTaskSetting. A draft written during loading could mix with the saved values, depending on the order in which the load assigns them. Click is raised by a user's choice, by mouse or by keyboard, and not by an assignment to Checked. I therefore hook Click, and loading stays out of it altogether.

The next question is when the box may be written. A blank box is safe to fill. A box with text may hold something the user wrote, or something a loaded setting put there, and neither may be lost. There is a third case, though: a draft the form itself wrote earlier. If the user goes back, corrects the host and picks the custom choice again, an unchanged old draft would be stale. I remember the last draft per box in a dictionary and treat text that still equals it as replaceable. A single typed character makes the text the user's own.

I store box.Text after the assignment rather than the string I passed in. A rich text box is free to normalise what it is given, and the later comparison has to be against what the control really reports. A form opened on a saved string starts with no remembered draft, so even a string that began as a draft in an earlier session counts as the user's text.

Oracle and SQL Server need one more piece of state, because they have more than two choices. By the time Click arrives on the custom button, the previously chosen button is already unchecked, so I cannot ask whether Windows authentication or the cloud wallet was in force. I keep the last field-based choice in rbOracleLastFieldChoice and rbSqlServerLastFieldChoice. These are updated through CheckedChanged, because here a change made by loading a setting should count as well. Their starting values are read when the handlers are attached, after IniComponentsValue has run.

For building the string I prefer DbConnectionStringBuilder over joining text by hand. Values may contain a semicolon, an equals sign or a space, and the builder quotes them. It also has a mode for ODBC quoting rules, which the ODBC draft uses. It lives in System.Data.Common, so one import is needed for it and one for the dictionary. The project probably references that assembly already, given that it talks to databases.

The location decides whether there is a draft at all. Ports are often preset, and a string holding only Port=3306 would be noise, so each compose method returns an empty string until the host, the DSN or the wallet service is filled in. With a host present, blank optional fields are simply skipped and no empty keywords appear for them.

The password is the deliberate exception. I do not copy it, because the custom box shows plain text; instead the draft ends with an empty Password or Pwd keyword whenever a user id is present. That shows the user where to type it and keeps the entry at the end, which is why the login is always added last. With Windows authentication on SQL Server there is no login, and the draft carries Integrated Security=True instead.

Take PostgreSQL with host db1, port 5432, database sales, schema public and user etl. Today picking rbPostgreSQLUrl does nothing with those values as far as the form's constructor is concerned. With the new handler txtPostgreSQLConnectionString receives Host=db1;Port=5432;Database=sales;Search Path=public;Username=etl;Password= and the caret has an obvious place to go. If the user changes the host to db2 and picks the custom choice again without having touched the text, the draft follows; if they had added a timeout, it stays exactly as they left it.

Oracle is the least uniform. With a service name, db1, 1521 and sales give the short form db1:1521/sales. That form cannot express a SID, so when rbOracleSid is checked I write a full descriptor, and the builder puts it in double quotes because it contains equals signs. A blank port becomes 1521 there, matching what the short form implies when the port is left off. For the cloud wallet only the service name and the user id go in. The wallet directory stays out, since not every driver version accepts it inside the string.

The schema is handled where the provider has a keyword for it: CurrentSchema for DB2 and Search Path for PostgreSQL. The other drafts leave it out, as it is not part of how those connections are opened. The keywords assume the usual ADO.NET providers, which is probably what the connection code uses. What still has to be checked is whether that code adds the user field on top of a custom string; if it does, the draft would repeat the user id.

Nothing changes for callers. The constructor only attaches handlers, before the snapshot is taken, and attaching writes to no control, so SavedConnectionTaskSetting records the same starting state. GetConnectionTaskSetting keeps its signature and reads the controls as before. A draft does alter a box, so a comparison with the snapshot can notice it once the custom choice is active; that is right, because the user has in fact chosen something different.

A test should create the form, fill the fields and raise the click on the custom button, then compare the whole string for each of the six targets. Beyond that it should pin four rules: no host means no draft, edited text survives a second click, an untouched draft follows a corrected host, and a form loaded with a custom string keeps it. The SQL Server case deserves both routes, since arriving from Windows authentication must give Integrated Security=True and no user keyword.

@@ -7,10 +7,13 @@
  * visibility are applied and a snapshot of the resulting setting is taken. Assigning
  * ConnTaskSetting pushes an existing setting into the controls, and GetConnectionTaskSetting reads
  * them back. Changing the target type re-runs the same visibility pass, so the shown controls
- * follow the current selection.
+ * follow the current selection. For the database targets, picking the custom connection string
+ * choice offers a string composed from the fields the user has already filled in.
  */
 using System;
 using System.Collections.Concurrent;
+using System.Collections.Generic;
+using System.Data.Common;
 using System.Windows.Forms;
 using DataIntegratorCommon.Common;
 using DataIntegratorCommon.Setting;
@@ -57,6 +60,19 @@
         private DataIntegratorStudio.Component.TabPageManager tabPageSalesforceAuth;
 
         /// <summary>
+        /// The last connection string this form suggested, per text box. A box that still holds
+        /// exactly this text has not been edited by the user, so a newer suggestion may replace it.
+        /// </summary>
+        private readonly Dictionary<RichTextBox, string> SuggestedConnectionStrings = new Dictionary<RichTextBox, string>();
+        /// <summary>
+        /// Oracle and SQL Server have two field based choices besides the custom string. When the
+        /// custom choice is clicked the previous one is already unchecked, so the last field based
+        /// choice is remembered here.
+        /// </summary>
+        private RadioButton rbOracleLastFieldChoice;
+        private RadioButton rbSqlServerLastFieldChoice;
+
+        /// <summary>
         /// Write-only property: there is no getter, and the setter itself stores nothing but hands
         /// the value straight to LoadConnectionTaskSetting. Because an object initializer or later
         /// assignment runs only after the constructor, a loaded setting is applied on top of the
@@ -89,6 +105,8 @@
             // Fills the combo boxes and creates the tab page managers; the positioning and
             // visibility steps that follow run on controls already set up by this call.
             IniComponentsValue();
+            // Only attaches handlers and writes to no control, so the snapshot below is unaffected.
+            AttachConnectionStringSuggestions();
             IniComponentsPosition();
             // Runs once here so the first view already matches the default selections;
             // cbDatabase_SelectedIndexChanged calls it again on every change of target type.
@@ -104,6 +122,70 @@
         private void cbDatabase_SelectedIndexChanged(object sender, EventArgs e)
         {
             SetComponentsVisible();
+        }
+        /// <summary>
+        /// Runs once from the constructor. The custom choices are hooked through Click and not
+        /// CheckedChanged, because Click is raised only when the user picks the choice; loading a
+        /// setting checks the same radio buttons from code and must not produce a suggestion.
+        /// </summary>
+        private void AttachConnectionStringSuggestions()
+        {
+            rbOracleLastFieldChoice = rbOracleCloudWallet.Checked ? rbOracleCloudWallet : rbOracleBasic;
+            rbOracleBasic.CheckedChanged += OracleFieldChoice_CheckedChanged;
+            rbOracleCloudWallet.CheckedChanged += OracleFieldChoice_CheckedChanged;
+
+            rbSqlServerLastFieldChoice = rbSqlServerWindowsAuth.Checked ? rbSqlServerWindowsAuth : rbSqlServerSqlAuth;
+            rbSqlServerSqlAuth.CheckedChanged += SqlServerFieldChoice_CheckedChanged;
+            rbSqlServerWindowsAuth.CheckedChanged += SqlServerFieldChoice_CheckedChanged;
+
+            rbOracleCustomeOdpUrl.Click += (sender, e) => OfferConnectionString(txtOracleConnectionString, ComposeOracleSuggestion());
+            rbODBCCustomeUrl.Click += (sender, e) => OfferConnectionString(txtODBCConnectionString, ComposeODBCSuggestion());
+            rbDB2CustomeUrl.Click += (sender, e) => OfferConnectionString(txtDB2ConnectionString, ComposeDB2Suggestion());
+            rbSqlServerCustomeUrl.Click += (sender, e) => OfferConnectionString(txtSqlServerConnectionString, ComposeSqlServerSuggestion());
+            rbMySQLCustomeUrl.Click += (sender, e) => OfferConnectionString(txtMySQLConnectionString, ComposeMySqlSuggestion());
+            rbPostgreSQLUrl.Click += (sender, e) => OfferConnectionString(txtPostgreSQLConnectionString, ComposePostgreSqlSuggestion());
+        }
+        /// <summary>
+        /// Remembers whether the basic or the cloud wallet fields were in use last, also when the
+        /// choice was made from code while loading a setting.
+        /// </summary>
+        private void OracleFieldChoice_CheckedChanged(object sender, EventArgs e)
+        {
+            RadioButton choice = (RadioButton)sender;
+            if (choice.Checked)
+            {
+                rbOracleLastFieldChoice = choice;
+            }
+        }
+        /// <summary>
+        /// Remembers whether SQL or Windows authentication was in use last.
+        /// </summary>
+        private void SqlServerFieldChoice_CheckedChanged(object sender, EventArgs e)
+        {
+            RadioButton choice = (RadioButton)sender;
+            if (choice.Checked)
+            {
+                rbSqlServerLastFieldChoice = choice;
+            }
+        }
+        /// <summary>
+        /// Writes the suggestion only into a box that is blank or still holds the previous
+        /// suggestion. Text typed by the user or loaded from a setting is left alone.
+        /// </summary>
+        private void OfferConnectionString(RichTextBox target, string suggestion)
+        {
+            string lastSuggestion;
+            SuggestedConnectionStrings.TryGetValue(target, out lastSuggestion);
+
+            bool isBlank = target.Text.Trim().Length == 0;
+            if (!isBlank && target.Text != lastSuggestion)
+            {
+                return;
+            }
+
+            target.Text = suggestion;
+            // Read back from the control, so the later comparison uses the text as it reports it.
+            SuggestedConnectionStrings[target] = target.Text;
         }
         private void frmConnection_Load(object sender, EventArgs e)
         {
@@ -178,6 +260,157 @@
         }
 
         /// <summary>
+        /// Each Compose method below returns an empty string until the field that locates the
+        /// database is filled in, so a preset port alone never produces a suggestion. For the cloud
+        /// wallet only the service name is used; the wallet directory is not part of the string.
+        /// </summary>
+        private string ComposeOracleSuggestion()
+        {
+            string dataSource = rbOracleLastFieldChoice == rbOracleCloudWallet
+                ? txtOracleADBService.Text.Trim()
+                : ComposeOracleDataSource();
+            if (dataSource.Length == 0)
+            {
+                return string.Empty;
+            }
+
+            DbConnectionStringBuilder builder = new DbConnectionStringBuilder();
+            builder["Data Source"] = dataSource;
+            AddSuggestedLogin(builder, "User Id", "Password", txtOracleUserId);
+            return builder.ConnectionString;
+        }
+        /// <summary>
+        /// A service name fits the short host:port/service form. A SID does not, so it needs the
+        /// full descriptor, where a blank port becomes 1521 as the short form implies.
+        /// </summary>
+        private string ComposeOracleDataSource()
+        {
+            string host = txtOracleHost.Text.Trim();
+            string port = txtOraclePort.Text.Trim();
+            if (host.Length == 0)
+            {
+                return string.Empty;
+            }
+
+            if (rbOracleSid.Checked)
+            {
+                return "(DESCRIPTION=(ADDRESS=(PROTOCOL=TCP)(HOST=" + host + ")(PORT=" + (port.Length == 0 ? "1521" : port)
+                    + "))(CONNECT_DATA=(SID=" + txtOracleSid.Text.Trim() + ")))";
+            }
+
+            string serviceName = txtOracleServiceName.Text.Trim();
+            string address = JoinHostAndPort(host, port);
+            return serviceName.Length == 0 ? address : address + "/" + serviceName;
+        }
+        private string ComposeODBCSuggestion()
+        {
+            if (txtODBCDSN.Text.Trim().Length == 0)
+            {
+                return string.Empty;
+            }
+
+            // true selects the ODBC quoting rules, which use braces instead of quotes.
+            DbConnectionStringBuilder builder = new DbConnectionStringBuilder(true);
+            AddSuggestedValue(builder, "Dsn", txtODBCDSN);
+            AddSuggestedLogin(builder, "Uid", "Pwd", txtODBCUserId);
+            return builder.ConnectionString;
+        }
+        private string ComposeDB2Suggestion()
+        {
+            string host = txtDB2Host.Text.Trim();
+            if (host.Length == 0)
+            {
+                return string.Empty;
+            }
+
+            DbConnectionStringBuilder builder = new DbConnectionStringBuilder();
+            // DB2 has no separate port keyword; the port is part of the server value.
+            builder["Server"] = JoinHostAndPort(host, txtDB2Port.Text.Trim());
+            AddSuggestedValue(builder, "Database", txtDB2Database);
+            AddSuggestedValue(builder, "CurrentSchema", txtDB2Schema);
+            AddSuggestedLogin(builder, "UID", "PWD", txtDB2UserId);
+            return builder.ConnectionString;
+        }
+        private string ComposeSqlServerSuggestion()
+        {
+            if (txtSqlServerHost.Text.Trim().Length == 0)
+            {
+                return string.Empty;
+            }
+
+            DbConnectionStringBuilder builder = new DbConnectionStringBuilder();
+            AddSuggestedValue(builder, "Data Source", txtSqlServerHost);
+            AddSuggestedValue(builder, "Initial Catalog", txtSqlServerDatabase);
+            if (rbSqlServerLastFieldChoice == rbSqlServerWindowsAuth)
+            {
+                builder["Integrated Security"] = "True";
+            }
+            else
+            {
+                AddSuggestedLogin(builder, "User ID", "Password", txtSqlServerUserId);
+            }
+            return builder.ConnectionString;
+        }
+        private string ComposeMySqlSuggestion()
+        {
+            if (txtMySQLHost.Text.Trim().Length == 0)
+            {
+                return string.Empty;
+            }
+
+            DbConnectionStringBuilder builder = new DbConnectionStringBuilder();
+            AddSuggestedValue(builder, "Server", txtMySQLHost);
+            AddSuggestedValue(builder, "Port", txtMySQLPort);
+            AddSuggestedValue(builder, "Database", txtMySQLDatabase);
+            AddSuggestedLogin(builder, "User Id", "Password", txtMySQLUserId);
+            return builder.ConnectionString;
+        }
+        private string ComposePostgreSqlSuggestion()
+        {
+            if (txtPostgreSQLHost.Text.Trim().Length == 0)
+            {
+                return string.Empty;
+            }
+
+            DbConnectionStringBuilder builder = new DbConnectionStringBuilder();
+            AddSuggestedValue(builder, "Host", txtPostgreSQLHost);
+            AddSuggestedValue(builder, "Port", txtPostgreSQLPort);
+            AddSuggestedValue(builder, "Database", txtPostgreSQLDatabase);
+            AddSuggestedValue(builder, "Search Path", txtPostgreSQLSchema);
+            AddSuggestedLogin(builder, "Username", "Password", txtPostgreSQLUserId);
+            return builder.ConnectionString;
+        }
+        /// <summary>
+        /// Skips blank fields, so the suggestion holds no empty keywords for them.
+        /// </summary>
+        private static void AddSuggestedValue(DbConnectionStringBuilder builder, string keyword, TextBox source)
+        {
+            string value = source.Text.Trim();
+            if (value.Length > 0)
+            {
+                builder[keyword] = value;
+            }
+        }
+        /// <summary>
+        /// Adds the user id and an empty password keyword for the user to complete. The password
+        /// itself is not copied, because the connection string box shows plain text. Called last,
+        /// so that the empty keyword ends the string.
+        /// </summary>
+        private static void AddSuggestedLogin(DbConnectionStringBuilder builder, string userKeyword, string passwordKeyword, TextBox userId)
+        {
+            string value = userId.Text.Trim();
+            if (value.Length > 0)
+            {
+                builder[userKeyword] = value;
+                builder[passwordKeyword] = string.Empty;
+            }
+        }
+        private static string JoinHostAndPort(string host, string port)
+        {
+            return port.Length == 0 ? host : host + ":" + port;
+        }
+
+        /// <summary>
         /// Designer container for components that are not controls, such as the image list and
         /// folder browser dialog declared below.
         /// </summary>
@@ -205,6 +438,10 @@
         /// matching the rbLocal and rbRemote choice.
         /// </summary>
         private System.Windows.Forms.Panel pnlLocal;
+        /// <summary>
+        /// Offered a string from the basic or cloud wallet fields when the user clicks
+        /// rbOracleCustomeOdpUrl.
+        /// </summary>
         private System.Windows.Forms.RichTextBox txtOracleConnectionString;
         private System.Windows.Forms.Panel pnlRemote;
         /// <summary>
@@ -281,6 +518,9 @@
         private System.Windows.Forms.Label lblODBCPassword;
         private System.Windows.Forms.Label lblODBCUserId;
         private System.Windows.Forms.TabPage tabODBCUrl;
+        /// <summary>
+        /// Offered a string from the DSN and user id when the user clicks rbODBCCustomeUrl.
+        /// </summary>
         private System.Windows.Forms.RichTextBox txtODBCConnectionString;
         private System.Windows.Forms.GroupBox gbODBCAuthentication;
         private System.Windows.Forms.RadioButton rbODBCCustomeUrl;
@@ -306,6 +546,9 @@
         private System.Windows.Forms.Label lblDB2Host;
         private System.Windows.Forms.TextBox txtDB2Host;
         private System.Windows.Forms.TabPage tabDB2Url;
+        /// <summary>
+        /// Offered a string from the basic fields when the user clicks rbDB2CustomeUrl.
+        /// </summary>
         private System.Windows.Forms.RichTextBox txtDB2ConnectionString;
         private System.Windows.Forms.GroupBox gbDB2Authentication;
         private System.Windows.Forms.RadioButton rbDB2CustomeUrl;
@@ -348,6 +591,10 @@
         private System.Windows.Forms.Label lblSqlServerHost;
         private System.Windows.Forms.TextBox txtSqlServerHost;
         private System.Windows.Forms.TabPage tabSqlServerUrl;
+        /// <summary>
+        /// Offered a string when the user clicks rbSqlServerCustomeUrl; the last authentication
+        /// choice decides between a login and integrated security.
+        /// </summary>
         private System.Windows.Forms.RichTextBox txtSqlServerConnectionString;
         private System.Windows.Forms.GroupBox gbSqlServerAuthentication;
         private System.Windows.Forms.RadioButton rbSqlServerCustomeUrl;
@@ -374,6 +621,9 @@
         private System.Windows.Forms.Label lblMySQLHost;
         private System.Windows.Forms.TextBox txtMySQLHost;
         private System.Windows.Forms.TabPage tabMySQLUrl;
+        /// <summary>
+        /// Offered a string from the basic fields when the user clicks rbMySQLCustomeUrl.
+        /// </summary>
         private System.Windows.Forms.RichTextBox txtMySQLConnectionString;
         private System.Windows.Forms.GroupBox gbMySqlAuthentication;
         private System.Windows.Forms.RadioButton rbMySQLCustomeUrl;
@@ -403,6 +653,9 @@
         private System.Windows.Forms.Label lblPostgreSQLHost;
         private System.Windows.Forms.TextBox txtPostgreSQLHost;
         private System.Windows.Forms.TabPage tabPostgreSQLUrl;
+        /// <summary>
+        /// Offered a string from the basic fields when the user clicks rbPostgreSQLUrl.
+        /// </summary>
         private System.Windows.Forms.RichTextBox txtPostgreSQLConnectionString;
         private System.Windows.Forms.GroupBox gbPostgreSQLAuthentication;
         private System.Windows.Forms.RadioButton rbPostgreSQLUrl;
